The details we record for a discovered SOVD host depend on the order in which the host announces them. The first listed address is always stored as IPv4 and the second as IPv6, so a host that lists its IPv6 address first, or has two IPv4 addresses, ends up with wrong values. Identification, chassis id, VIN and access URL are read only from the first property set, so anything announced in a later set is lost.

Each address should be recorded under its real family, and those four values should be found in whichever set carries them.

Map fills SovdParameters from a discovered host, and in two places it trusts position where it should look at content. IpAddressV4 gets element 0 of host.IPAddresses and IpAddressV6 gets element 1, without checking what either string is. PhysicalId, ChassisId, VIN and AccessUrl all come from services.Properties[0], and later sets are never consulted. Both have the same cause: the code assumes one fixed layout of the announcement, and nothing in these lines enforces that layout.

The addresses show it most plainly. With IPAddresses holding "fe80::1" and then "192.168.0.10", the present lines store "fe80::1" in IpAddressV4 and "192.168.0.10" in IpAddressV6. With family-based selection, IpAddressV4 becomes "192.168.0.10" and IpAddressV6 becomes "fe80::1". A host listing only "fe80::1" today gets that string as its IPv4 address and null for IPv6; afterwards it is the other way round. Two IPv4 addresses currently put the second one in the IPv6 property, whereas the new code leaves IpAddressV6 null, which is the honest answer. For a host that lists one IPv4 address followed by one IPv6 address, nothing changes.

To decide the family I want IPAddress.TryParse and the AddressFamily of the result, not a search for a colon in the text. The parser belongs to the standard library, copes with scoped IPv6 literals, and says no to text that isn't an address at all. I return the string the host listed and not the parsed object's own rendering, so whoever reads these properties keeps seeing the same spelling. When a family has several entries, the first one wins. Ranking them, say by putting link-local addresses last, would be a policy that nothing here asks for. An entry that does not parse is skipped, where today it would be stored by position; such entries are probably not something the discovery library produces.

For the properties, suppose the first set holds only "identification" and the second holds "vin" and "accessurl". At present PhysicalId is filled while VIN and AccessUrl end up null, even though the host announced both. Searching the sets in order for each key fills all three, and ChassisId stays null because no set has it. Merging the sets into one dictionary first would also work, but it needs a rule for duplicate keys and builds a collection only to read four entries from it. A small lookup per key states the rule directly: the first set that contains the key supplies the value.

That rule also protects today's results. Whenever the first set contains a key, its value is still the one used, even if it is an empty string and a later set has something longer. I test for the key's presence and not for a non-empty value for exactly that reason. The check that Properties.Count is above zero stays too, so a service without any property sets still leaves those four properties untouched instead of overwriting them with null. Key matching stays as exact as each dictionary makes it.

Both lookups become private helpers beside Map, whose signature does not move. The detection task maps the first discovered host onto a fresh SovdParameters, and SovdResult is built from a SovdParameters, so both keep compiling as they are. What they may notice is a null IpAddressV4 for a host that only announces IPv6, where an IPv6 string used to sit. Code further on that treats that property as always present still has to be checked. The two comments describing positional addresses and the single property set become false, so they need new wording.

Tests should pin down the reversed address order, an IPv6-only host, two IPv4 addresses, and the ordinary IPv4-then-IPv6 case as a guard. For properties, I would cover a key found only in the second set, a key present in both sets where the first must win, a key in neither set giving null, and an empty property list leaving earlier values alone.

@@ -4,6 +4,8 @@
  * leaves the object unchanged unless the host lists a service whose key contains "_sovd".
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Zeroconf;
 
 namespace Torronix.ApciPlus.Architecture.Entities;
@@ -24,6 +26,26 @@
 }
 internal static class SovdParameterExtension
 {
+    // Returns the first address of the given family as the host spelled it, or null. Entries that
+    // are not IP addresses are passed over.
+    private static string FindAddress(IEnumerable<string> addresses, AddressFamily family)
+    {
+        return addresses.FirstOrDefault(x => IPAddress.TryParse(x, out var address) && address.AddressFamily == family);
+    }
+
+    private static string FindProperty(IEnumerable<IReadOnlyDictionary<string, string>> propertySets, string key)
+    {
+        foreach (var properties in propertySets)
+        {
+            if (properties.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
     internal static void Map(this SovdParameters sovdParameters, IZeroconfHost host)
     {
         // Returns early, leaving every property at its earlier value, when there is no host or the
@@ -43,22 +65,21 @@
         var services = host.Services.First(x => x.Key.Contains("_sovd._tcp", StringComparison.OrdinalIgnoreCase)).Value;
         sovdParameters.ServiceType = "sovd";
         sovdParameters.PrimaryTransportProtocol = "tcp";
-        // Addresses are taken by position: the first is stored as IPv4 and the second as IPv6.
-        // Either is null when the host lists fewer addresses.
-        sovdParameters.IpAddressV4 = host.IPAddresses.ElementAtOrDefault(0);
-        sovdParameters.IpAddressV6 = host.IPAddresses.ElementAtOrDefault(1);
+        // Addresses are told apart by family, whatever order the host lists them in. Either is
+        // null when the host lists no address of that family.
+        sovdParameters.IpAddressV4 = FindAddress(host.IPAddresses, AddressFamily.InterNetwork);
+        sovdParameters.IpAddressV6 = FindAddress(host.IPAddresses, AddressFamily.InterNetworkV6);
         sovdParameters.Port = services.Port;
         sovdParameters.TimeToLive = services.Ttl;
 
-        // Only the first property set is read, and any key missing from it leaves that property
-        // null.
+        // The property sets are searched in order and the first one holding a key supplies its
+        // value. A key found in no set leaves that property null.
         if(services.Properties.Count > 0) 
         {
-            var service = services.Properties[0];
-            sovdParameters.PhysicalId = service.GetValueOrDefault("identification");
-            sovdParameters.ChassisId = service.GetValueOrDefault("chassisid");
-            sovdParameters.VIN = service.GetValueOrDefault("vin");
-            sovdParameters.AccessUrl = service.GetValueOrDefault("accessurl");
+            sovdParameters.PhysicalId = FindProperty(services.Properties, "identification");
+            sovdParameters.ChassisId = FindProperty(services.Properties, "chassisid");
+            sovdParameters.VIN = FindProperty(services.Properties, "vin");
+            sovdParameters.AccessUrl = FindProperty(services.Properties, "accessurl");
         }
     }
 }
